When saving the Tab Intelligence settings fails, the dialog leaves things half-applied. The new choices are already written into the live settings but were never stored. The user gets an unhandled error. Pressing Cancel afterwards still leaves those unsaved choices active until restart.

A failed save should instead:
- put the live settings back exactly as they were,
- tell the user in a normal error message,
- keep the dialog open so they can retry or cancel.

Today `SaveValues` copies all fourteen controls onto the shared `SettingsManager.Current` instance first. Then it calls `SettingsManager.Save()`, sets `DialogResult = DialogResult.OK` and closes. Nothing surrounds the `Save()` call, so any failure there (most likely an I/O problem writing the settings) escapes the Click handler. It probably lands in the application's thread-exception handling, which shows a generic crash dialog. By then every property on `Current` already holds the new value. If the dialog survives and the user presses Hủy, the form returns `DialogResult.Cancel`, but the in-memory settings stay changed anyway. The rest of the browser reads those settings while the disk still holds the old ones. That is exactly the mismatch the existing comment about callers relying on OK is meant to rule out.

I considered writing to disk before touching `Current`. That is not possible here, because `Save()` takes no argument and persists whatever `Current` holds. The only honest fix is to take a snapshot of the fourteen values before overwriting them, and to put them back if persisting throws. I take the snapshot as a tuple built from the property accesses, so the element names are inferred from the property names. The restore lines then read `s.AddressLearnSelections = previous.AddressLearnSelections` and so on. This avoids naming the settings class or adding a helper type. Calling `LoadValues` to undo is no good, because it reads back from the already-modified `Current`.

On failure the dialog shows a `MessageBox` with the exception message, in Vietnamese like the rest of the form. It then returns without setting `DialogResult` or calling `Close()`. The controls keep the user's choices, so Lưu can be pressed again. Hủy then leaves `Current` exactly as it was before the dialog opened, which matches the header's claim that Cancel writes nothing. The success path is unchanged: persist, then OK, then close. Only exceptions from `Save()` are caught; the property assignments and the `(int)numFuzzy.Value` cast cannot reasonably fail. If `Save()` managed to write part of a file before throwing, that is outside what this form can repair.

Take an example where `AddressLearnSelections` starts true and `AddressFuzzyMaxDistance` starts 1. The user unticks chkLearn, sets numFuzzy to 2 and presses Lưu while the settings file cannot be written. Today `Current` ends with false and 2 in memory, an unhandled exception surfaces, and Cancel keeps false and 2 live. With the new lines, `Current` is back to true and 1, an error box appears, and the dialog stays open with the unticked box and the 2 still shown. On a working disk both versions behave identically.

A test should make `Save()` throw. It should then assert that every one of the fourteen properties equals its pre-dialog value and that `DialogResult` is not OK. A second test should check that a successful save still closes with OK.

@@ -86,6 +86,24 @@
         {
             var s = SettingsManager.Current;
 
+            // Snapshot of the current values so a failed persist can be undone and the shared
+            // instance never holds settings that were not stored.
+            var previous = (
+                s.AddressLearnSelections,
+                s.AddressShowSearchSuggestion,
+                s.AddressNormalizeSchemeAndWww,
+                s.AddressTokenMatch,
+                s.AddressWordBoundaryBoost,
+                s.AddressFuzzyPrefixMatch,
+                s.AddressFuzzyMaxDistance,
+                s.AddressOpenTabSuggestionActivatesExisting,
+                s.SelectMostRecentlyUsedTabAfterClose,
+                s.OpenBlankTabAfterClosingLastTab,
+                s.ReopenClosedTabInBackground,
+                s.DuplicateTabInBackground,
+                s.OpenNewTabNextToCurrent,
+                s.AdaptiveTabWidth);
+
             // Every option is written back, including unchanged ones, onto the shared Current
             // instance before persisting.
             s.AddressLearnSelections = chkLearn.Checked;
@@ -107,7 +125,33 @@
 
             // Settings are persisted before DialogResult is set and the form closes, so callers
             // seeing OK can rely on them being stored.
-            SettingsManager.Save();
+            try
+            {
+                SettingsManager.Save();
+            }
+            catch (Exception ex)
+            {
+                // Persisting failed: put the shared instance back as it was and keep the dialog
+                // open so the user can retry or cancel without unsaved values staying live.
+                s.AddressLearnSelections = previous.AddressLearnSelections;
+                s.AddressShowSearchSuggestion = previous.AddressShowSearchSuggestion;
+                s.AddressNormalizeSchemeAndWww = previous.AddressNormalizeSchemeAndWww;
+                s.AddressTokenMatch = previous.AddressTokenMatch;
+                s.AddressWordBoundaryBoost = previous.AddressWordBoundaryBoost;
+                s.AddressFuzzyPrefixMatch = previous.AddressFuzzyPrefixMatch;
+                s.AddressFuzzyMaxDistance = previous.AddressFuzzyMaxDistance;
+                s.AddressOpenTabSuggestionActivatesExisting = previous.AddressOpenTabSuggestionActivatesExisting;
+                s.SelectMostRecentlyUsedTabAfterClose = previous.SelectMostRecentlyUsedTabAfterClose;
+                s.OpenBlankTabAfterClosingLastTab = previous.OpenBlankTabAfterClosingLastTab;
+                s.ReopenClosedTabInBackground = previous.ReopenClosedTabInBackground;
+                s.DuplicateTabInBackground = previous.DuplicateTabInBackground;
+                s.OpenNewTabNextToCurrent = previous.OpenNewTabNextToCurrent;
+                s.AdaptiveTabWidth = previous.AdaptiveTabWidth;
+
+                MessageBox.Show(this, "Không thể lưu cài đặt: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
         }
